On the three-meaning exam screen, the chosen answer is marked only by a very light black shade over its button, and both that shade and the unchosen one are fixed in code. Designers cannot strengthen the mark, and the answer text looks the same whether chosen or not. Let the two shades be set per prefab in the Inspector, and offer an opt-in text color for the chosen answer, with a matching color for the others. The text color must survive a theme being applied. With nothing configured, the screen must look as it does today.

The mark for the stored answer comes down to two literal colors in SetupSelection. Every button first gets black at alpha 0.01, and then the one matching cheat.iSelection gets black at alpha 0.125. An eighth of black over a light background is subtle, and over a dark one it is close to nothing. Since the values are literals, nobody can adjust them without touching code, and the three answer labels take no part in showing which choice is current.

I want two things from this: the existing shades become values a designer can tune, and the chosen label can optionally take a color of its own. Public fields on the component are the natural home, because this class already exposes its labels and buttons that way. Unity keeps the field initializers for a prefab that has no saved value for a new field, so giving clPlainShade and clChosenShade today's colors as initializers keeps an untouched prefab looking as it does now.

The text color needs a switch rather than just a color. I don't know from this class what color the labels carry in the prefab, or whether a theme changes it, so always writing one would risk altering the current look. bTintChosenLabel therefore starts as false, and while it is false no label color is written at all. Only someone who ticks it takes over responsibility for the label colors.

When it is on, there must also be a way back: SetupSelection runs again after each answer, since the model calls it with its Reference, and the label that was chosen before has to lose its tint. One way is to record the label colors in Awake and restore them. I decided against that because a theme applied later could make the recorded colors stale, and the reset would then bring back the wrong ones. An explicit clPlainLabel beside clChosenLabel is one more field to fill in, but what it does is predictable and can be read in the Inspector.

Themes are the other case to handle. ApplyThemeColor here only forwards to the base class, which probably recolors widgets and may include these labels. If it does, a theme applied while the screen is open would wipe the tint until the next answer. So after the base call I tint again when the option is on. That method receives no exam item, so SetupSelection stores the number in iShownSelection. I prefer a plain int to holding the exam item, because the number is all the drawing needs. If a theme arrives before any selection has been drawn, the field is still 0 and all three labels simply get the plain color, which is harmless.

Take a stored selection of 2. At present A and C end at alpha 0.01 and B at 0.125. With the default fields the result is the same, and the labels are left alone. If a designer sets clChosenShade to alpha 0.3 and turns the tint on, B ends at 0.3 with its text in clChosenLabel, while A and C keep 0.01 and show clPlainLabel. If the answer then moves to 3, B returns to the plain shade and plain text, and C takes both marks.

A value outside 1 to 3, such as 0 for an unanswered item, matches none of the three comparisons today and leaves every button plain. The label code follows the same reset-then-mark order and the same comparisons, so 0 gives three plain labels as well. I keep the button code in its current shape instead of folding it into a loop; the sequence of calls on each button stays as it is, and only the source of the color changes.

The tinting sits in one private method, TintLabels, because two places need it: drawing a selection and applying a theme. The alternative of calling SetupSelection from the theme path would also rewrite the button shades on every theme change, even with the option off, and that would be a new effect nobody asked for. The signature of SetupSelection stays the same, so the model's call still compiles and behaves as before.

One thing still has to be checked in the prefab: if a button used a label as its own color target, the button and the tint would compete for the same widget. The near-transparent shades suggest the buttons drive a background instead, since text at alpha 0.01 would be unreadable, so I expect no conflict. The comments need care too: the remark about resetting to near-transparent is no longer always true once the shade is configurable, and the class summary should say where the look is set.

A test should pin the default case first: selections 0 to 3 produce alphas 0.01 and 0.125 exactly as now, and label colors set beforehand are left untouched. With the tint on, it should move from 2 to 3 and confirm that B goes back to clPlainLabel while C gets clChosenLabel. A last case applies a theme after a selection and checks that the chosen label still carries its color.

@@ -3,7 +3,8 @@
  * model, gets the controller on the same object, links the three and sets the top menu title.
  * LateAwake needs that model: it gives the model the parameter map, reads the exam item back and
  * draws the text and the highlight. Answer clicks go from the controller to the model, which
- * stores the choice and calls SetupSelection again.
+ * stores the choice and calls SetupSelection again. The button shades, and an optional text
+ * color for the chosen answer, are set in the Inspector.
  */
 using UnityEngine;
 using Belvovo;
@@ -29,6 +30,22 @@
     public UILabel ulSelectionC;
     #endregion
 
+    #region Selection Options
+    // Shade of the buttons that are not chosen, and of the one that is.
+    [Space(35)]
+    public Color clPlainShade = new Color(0, 0, 0, 0.01f);
+    public Color clChosenShade = new Color(0, 0, 0, 0.125f);
+
+    // When on, the answer texts are colored too. When off, this view leaves their colors alone
+    // and the two label colors below are ignored.
+    public bool bTintChosenLabel = false;
+    public Color clPlainLabel = Color.black;
+    public Color clChosenLabel = new Color(0.1f, 0.35f, 0.75f);
+
+    // The choice drawn last; 0 until the first SetupSelection.
+    private int iShownSelection = 0;
+    #endregion
+
     #region MonoBehaviour Methods
 
     public override void Awake()
@@ -79,6 +96,12 @@
     public override void ApplyThemeColor(Themes.BaseTheme theme)
     {
         base.ApplyThemeColor(theme);
+
+        // The theme may have recolored the labels, so the tint is put back on top.
+        if (bTintChosenLabel)
+        {
+            TintLabels();
+        }
     }
 
     public void SetupView(ExamCheatB cheat)
@@ -109,24 +132,30 @@
 
     public void SetupSelection(ExamCheatB cheat)
     {
-        // Every button is reset to near-transparent first, so only the current choice stays
-        // shaded.
-        ubSelectionA.SetDefaultAndHoverColor(new Color(0, 0, 0, 0.01f));
-        ubSelectionB.SetDefaultAndHoverColor(new Color(0, 0, 0, 0.01f));
-        ubSelectionC.SetDefaultAndHoverColor(new Color(0, 0, 0, 0.01f));
+        // Every button is reset to the plain shade first, so only the current choice stands out.
+        ubSelectionA.SetDefaultAndHoverColor(clPlainShade);
+        ubSelectionB.SetDefaultAndHoverColor(clPlainShade);
+        ubSelectionC.SetDefaultAndHoverColor(clPlainShade);
 
         // Choices 1, 2 and 3 shade A, B and C. Any other value leaves all three plain.
         if (cheat.iSelection == 1)
         {
-            ubSelectionA.SetDefaultAndHoverColor(new Color(0, 0, 0, 0.125f));
+            ubSelectionA.SetDefaultAndHoverColor(clChosenShade);
         }
         if (cheat.iSelection == 2)
         {
-            ubSelectionB.SetDefaultAndHoverColor(new Color(0, 0, 0, 0.125f));
+            ubSelectionB.SetDefaultAndHoverColor(clChosenShade);
         }
         if (cheat.iSelection == 3)
         {
-            ubSelectionC.SetDefaultAndHoverColor(new Color(0, 0, 0, 0.125f));
+            ubSelectionC.SetDefaultAndHoverColor(clChosenShade);
+        }
+
+        // Kept so that ApplyThemeColor can tint the labels again without the exam item.
+        iShownSelection = cheat.iSelection;
+        if (bTintChosenLabel)
+        {
+            TintLabels();
         }
     }
 
@@ -150,4 +179,29 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void TintLabels()
+    {
+        // Same order as the button shades: all plain first, then the current choice.
+        ulSelectionA.color = clPlainLabel;
+        ulSelectionB.color = clPlainLabel;
+        ulSelectionC.color = clPlainLabel;
+
+        if (iShownSelection == 1)
+        {
+            ulSelectionA.color = clChosenLabel;
+        }
+        if (iShownSelection == 2)
+        {
+            ulSelectionB.color = clChosenLabel;
+        }
+        if (iShownSelection == 3)
+        {
+            ulSelectionC.color = clChosenLabel;
+        }
+    }
+
+    #endregion
 }
